When Continuous is switched off on a one-sided stack effect, the result has the right number of rows but every cell stays at background level, so the user gets a blank animation. It should show cells running in one at a time and piling up at the far side, from either direction. The row count and the continuous pattern must stay as they are.

With Continuous off, GenerateCore sizes the matrix to length * (length + 1) / 2 rows, creates the background and returns it straight away. Nothing writes Brightness into it. The caller therefore gets a matrix that looks valid, neither null nor empty, in which no cell is ever lit. The row formula already says what was meant: the first cell needs length rows to cross every column, the next needs one fewer because one column is taken, and so on down to a single row. The sum is exactly that triangular number, so only the filling is missing.

I fill that matrix instead of returning null or falling back to the continuous pattern. Null would turn a legitimate setting into a refusal, and the fallback would make the setting meaningless. Stretching the continuous loop to cover this case does not work well either, since it starts runners at a fixed interval of Spacing + 1 rows, while here the interval shrinks by one with each landed cell. A separate method, FillOneByOne, with a running row counter states that directly. Spacing plays no part in the non-continuous row count, and I keep it out of the fill too.

Take three columns, running from the left. Today that gives six rows, all background. With the new fill, rows 0 to 2 light column 0, then 1, then 2. Row 3 lights columns 0 and 2, row 4 lights columns 1 and 2, and row 5 lights all three. From the right the picture is mirrored: row 0 lights column 2, row 2 lights column 0, and row 3 lights columns 2 and 0. The landed cells have to be redrawn in every later row, otherwise the pile would vanish as soon as the next cell sets off.

The bounds need care. The row counter advances once per step of the inner loop, free goes from length down to 1, and the total number of steps equals the allocated row count, so the last write lands in the last row. One column gives one row with its only cell lit, where today that row is dark. If length were zero, the loops would simply not run. The direction test has to move above the early return because both fills now need it; its value is the same, so the continuous path still sees what it saw before. The catalog builds its stack effects with true for continuous, so its defaults keep their pattern, and only someone who turns the setting off sees a difference.

A test should pin the three-column matrix cell by cell for both directions, with a non-zero background so that unlit cells are checked as well. It should also check that two different Spacing values give the same non-continuous result, that the final row is fully lit for a larger width, and that a continuous matrix is unchanged. The two-sided direction is probably dealt with before this point, but that is worth confirming with one case that has Continuous off.

@@ -59,12 +59,12 @@
             ? (length - 1) * (Spacing + 1) + 1
             : length * (length + 1) / 2;
         var result = CreateBackground(rowCount);
+        var reverse = _direction == StackDirection.FromRight;
         if (!Continuous)
         {
+            FillOneByOne(result, length, reverse);
             return result;
         }
-
-        var reverse = _direction == StackDirection.FromRight;
 
         // A new runner starts every Spacing + 1 rows and moves one column per row; cells past the
         // last row are dropped.
@@ -90,6 +90,28 @@
             }
         }
         return result;
+    }
+
+    // Each cell crosses the columns that are still free, one column per row, and the next cell
+    // starts in the row after it lands. With 3 columns the cells start at rows 0, 3 and 5, which
+    // makes 6 rows in all. Spacing has no effect here.
+    private void FillOneByOne(CellMatrix result, int length, bool reverse)
+    {
+        var row = 0;
+        for (var free = length; free >= 1; free--)
+        {
+            for (var j = 0; j < free; j++)
+            {
+                result[row, reverse ? length - j - 1 : j] = Brightness;
+
+                // Cells that have already landed stay lit while this one runs.
+                for (var n = free; n < length; n++)
+                {
+                    result[row, reverse ? length - n - 1 : n] = Brightness;
+                }
+                row++;
+            }
+        }
     }
 
     private CellMatrix GenerateBothSides(int length)
